The test for copying a master template always uses an appointment set 3 workflow days in, so it never checks that the offset really follows the template's value. That includes a zero offset and the case without a start date, where the offset should not matter. It also never checks that copying leaves the template untouched. A copy that moves or re-dates the template's own entries would pass unnoticed.

The Master helper builds a template "VL" with a task, and under that task an appointment and an issue. The appointment's WorkFlowDayCalculator is fixed at 3. The copy theory varies only whether a start date is set. With a start date of 2031-05-05 it expects the copied appointment on start.AddDays(3). Without one it expects DateTime.Today.AddDays(1), at 9:30 to 10:30 in both cases. Because the offset is always 3, a copy that hard-coded three days, or added days without reading the template's value, would still pass. The case without a start date, which should ignore the offset, is only ever tried with that same 3. Nothing looks back at the template once the copy is saved, either. A copy that re-parented or re-dated the original entries instead of cloning them would go unnoticed.

I give Master an optional workflowDays parameter, defaulting to 3, and use it for WorkFlowDayCalculator. It comes after the out parameter, so the existing Master(out _) call in the dynamic-fields test still compiles and behaves the same. I prefer this to adding a separate fixture just for the offset. The helper already owns the appointment's setup, and the theory already carries the date expectation. Extending its rows keeps the date rule in one place. I also update the helper's summary, which says the appointment is set 3 days in.

The theory takes workflowDays alongside withStartDate. It keeps the rows (true, 3) and (false, 3) and adds (true, 0), (true, 10) and (false, 10). The expected day becomes start.AddDays(workflowDays) with a start date, and tomorrow without one. For (true, 3) that is still 2031-05-08 at 9:30. For (true, 0) it is 2031-05-05 at 9:30, the start date itself. For (true, 10) it is 2031-05-15. For (false, 10) it is still tomorrow at 9:30. A copy that hard-codes three days fails the 0 and 10 rows. A copy that adds the offset to tomorrow fails (false, 10), because it would give today plus 11. The comment above the day calculation now names the parameter and the zero case.

After the copy assertions, the test reads the template back through a fresh Store session. It expects exactly one task, one appointment and one issue there. The appointment must still start at 2020-01-01 9:30, and both children must still point at the template's task. That task's BaseID must differ from the copied task's. This pins down that the copy makes new objects and only re-dates them. If the wizard moved the items or shifted the original appointment, these checks fail.

One edge I rely on is that the copy's ProjectItems and the template's ProjectItems are separate collections through BaseProject. The existing Single calls on the copy already assume that, so Single on the template's side should hold too. I leave the start 40 and seminar test alone. The other test calling Master still gets an offset of 3, so its single-field check is unaffected.

@@ -224,10 +224,10 @@
 
         /// <summary>
         /// Builds a master template "VL" holding a task and, under that task, an appointment and an
-        /// issue. The appointment is linked to a course, set 3 workflow days in, from 9:30 to
-        /// 10:30. It returns the task and passes the appointment out.
-        /// </summary>
-        ProjectsTask Master(out ProjectsAppointment appointment)
+        /// issue. The appointment is linked to a course, set workflowDays workflow days in (3
+        /// unless given), from 9:30 to 10:30. It returns the task and passes the appointment out.
+        /// </summary>
+        ProjectsTask Master(out ProjectsAppointment appointment, int workflowDays = 3)
         {
             var master = new Projects(XpoDefault.Session) { Headline = "Vorlage", ShortCode = "VL", MasterTemplate = true, Description = "Ablauf" };
             master.Save();
@@ -237,7 +237,7 @@
             task.Save();
             appointment = new ProjectsAppointment(XpoDefault.Session)
             {
-                Headline = "Termin", BaseProject = master, ReferenceToParent = task, GuidKursID = course, WorkFlowDayCalculator = 3,
+                Headline = "Termin", BaseProject = master, ReferenceToParent = task, GuidKursID = course, WorkFlowDayCalculator = workflowDays,
                 StartTime = new DateTime(2020, 1, 1, 9, 30, 0), EndTime = new DateTime(2020, 1, 1, 10, 30, 0)
             };
             appointment.Save();
@@ -246,11 +246,14 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AMasterTemplatesEntriesAreCopiedWithTheirChildrenAndDates(bool withStartDate)
-        {
-            Master(out _);
+        [InlineData(true, 3)]
+        [InlineData(false, 3)]
+        [InlineData(true, 0)]
+        [InlineData(true, 10)]
+        [InlineData(false, 10)]
+        public void AMasterTemplatesEntriesAreCopiedWithTheirChildrenAndDates(bool withStartDate, int workflowDays)
+        {
+            Master(out _, workflowDays);
             var form = NewProject("", "", customer);
             var start = new DateTime(2031, 5, 5);
 
@@ -270,12 +273,23 @@
             Assert.Null(task.ReferenceToParent);
             Assert.Equal(task.BaseID, appointment.ReferenceToParent.BaseID);
             Assert.Equal(task.BaseID, copy.ProjectItems.OfType<ProjectsIssue>().Single().ReferenceToParent.BaseID);
-            // With a start date, the appointment lands WorkFlowDayCalculator days later:
-            // 2031-05-05 plus 3 gives 2031-05-08. Without one it lands tomorrow. Either way it
-            // keeps 9:30 to 10:30, i.e. 9.5 and 10.5 hours after midnight.
-            var day = withStartDate ? start.AddDays(3) : DateTime.Today.AddDays(1);
+            // With a start date, the appointment lands workflowDays days later: 2031-05-05 plus 3
+            // gives 2031-05-08, plus 0 keeps 2031-05-05. Without one it lands tomorrow whatever the
+            // workflow days. Either way it keeps 9:30 to 10:30, i.e. 9.5 and 10.5 hours after
+            // midnight.
+            var day = withStartDate ? start.AddDays(workflowDays) : DateTime.Today.AddDays(1);
             Assert.Equal(day.AddHours(9.5), appointment.StartTime);
             Assert.Equal(day.AddHours(10.5), appointment.EndTime);
+
+            // Copying must leave the template as it was: its own three entries, the appointment
+            // still on 2020-01-01 at 9:30 and both children still under the template's own task.
+            var master = new XPQuery<Projects>(Store).Single(p => p.MasterTemplate);
+            var masterTask = master.ProjectItems.OfType<ProjectsTask>().Single();
+            var masterAppointment = master.ProjectItems.OfType<ProjectsAppointment>().Single();
+            Assert.Equal(new DateTime(2020, 1, 1, 9, 30, 0), masterAppointment.StartTime);
+            Assert.Equal(masterTask.BaseID, masterAppointment.ReferenceToParent.BaseID);
+            Assert.Equal(masterTask.BaseID, master.ProjectItems.OfType<ProjectsIssue>().Single().ReferenceToParent.BaseID);
+            Assert.NotEqual(masterTask.BaseID, task.BaseID);
         }
 
         [Fact]
